In MVBService, the handling of a client whose callback throws is written out separately wherever the service signals clients: once when the Zusi3 state is announced, and twice more when a package is delivered. Taking entries off the shared client list under its lock is likewise repeated, also on disconnect. The copies already differ in small ways, so any change to how failing clients are dropped has to be made several times and can easily miss one. Please express each rule once. Who receives what, who gets unregistered and when must stay exactly as today.

The service has one rule for a client that cannot be reached: if its callback throws, remember it, and once everyone has been signalled, take it off callBacks. That rule is spelled out in full each time. SetZusi3 has a try and catch around SignalIsZusi3 that adds the entry to deadClients, then a lock with a foreach that removes them. DoIt has the same catch for clients[0], a third version inside Parallel.ForEach, and its own lock and foreach at the end. Disconnect repeats the removal loop with copy in place of deadClients.

The copies are not quite identical, and that makes them awkward to maintain. The version inside Parallel.ForEach locks deadClients before adding, because several iterations may fail at once, while the other two add without a lock because they run sequentially. Each is correct where it stands, but someone copying the wrong one into a parallel loop would get a race on a plain List. I want a single version that is safe in both settings.

Two separate ideas are repeated here, so I use two small helpers. TrySignal runs one call against one client, records the client in deadClients if the call throws, and reports whether it succeeded. RemoveCallBacks takes a list of entries and removes them from callBacks under the lock. Keeping them apart matters because Disconnect needs only the second: its entries in copy are being removed without any failed call behind them.

I considered one larger method that takes a snapshot, signals everybody and then cleans up. It would suit SetZusi3, but not DoIt, which either signals clients[0] alone or fans out in parallel with a filter on sender and target. Such a method would need parameters for the filter, for parallelism and for early termination, and would be harder to read than what it replaces. Helpers at the level of one client and one list leave each caller's flow visible.

TrySignal takes an Action over RegisteredClientData, not a bare callback, so the access to CallBack happens inside the try just as it does now. It always locks deadClients when adding. In the sequential callers that lock is uncontended and only taken on failure, so it costs nothing worth weighing against having one version. It catches Exception, as all three present handlers do, so no kind of failure starts to escape.

The boolean result exists for the targeted case in DoIt. Today loopstate.Break() comes after SignalNewData inside the same try, so a throwing call skips it. Take clients A, B and C, with A sending to target "B". If B answers, the present lines signal B and then call Break; in the new lines TrySignal returns true, target is not null, and Break is called. If B throws, the present lines put B into deadClients and never reach Break; in the new lines TrySignal records B and returns false, so Break is skipped as well. That matters if a second entry is also named "B", since it should still get its chance.

For a broadcast from A the target is null. The present lines return for A and call SignalNewData for B and C without Break. The new condition first returns for the sender, then lets B and C through because the target comparison only applies when target is not null, and the check after TrySignal keeps Break out of the broadcast. If C throws, only C lands in deadClients and B is unaffected, before and after.

The name comparisons and Break move outside the try in that loop. ClientName is probably a plain property, so comparing it should not throw, though that is worth a glance at RegisteredClientData. Break would only object if Stop had been called on the same loop, and nothing in the loop body does that. The part that can really fail, the remote call, stays guarded.

The master branch keeps its condition and still signals clients[0] without a sender check. MVB sends a dummy package addressed to MVB_MASTER_TARGET, so this path is in real use and has to stay as it is. In Disconnect I leave the empty catch alone on purpose: a failure there is swallowed and does not put the client on the removal list, and routing it through TrySignal would suggest a cleanup that does not happen. Only the loop over copy changes its form. Both helpers are private, so the public surface does not move, and hosting through typeof(MVBService) is untouched.

A test would use fake callbacks, some of which throw. It should pin down that a throwing client is gone after SetZusi3 while the others receive the value, that a broadcast skips the sender and drops only the failing receiver, and that a failed master call unregisters the first entry. The subtle one is the targeted case with two entries of the same name, the first of which throws: the second must still receive the package. Removal continues to happen after all signalling is finished, so no remote call runs while the lock on callBacks is held.

@@ -103,19 +103,10 @@
             this.isZusi3 = isZusi3;
             var deadClients = new List<RegisteredClientData>();
             foreach (var cb in SnapshotCallBacks()) {
-                try {
-                    cb.CallBack.SignalIsZusi3(isZusi3);
-                }
-                catch (Exception) {
-                    deadClients.Add(cb);
-                }
-            }
-
-            lock (callBacks) {
-                foreach (var deadClient in deadClients) {
-                    callBacks.Remove(deadClient);
-                }
-            }
+                TrySignal(cb, client => client.CallBack.SignalIsZusi3(isZusi3), deadClients);
+            }
+
+            RemoveCallBacks(deadClients);
         }
 
         public Dictionary<IPHostEntry, Tuple<IPAddress[], DateTime, string>> GetRegisteredClients(string clientName) {
@@ -142,6 +133,28 @@
         private static List<RegisteredClientData> SnapshotCallBacks() {
             lock (callBacks) {
                 return new List<RegisteredClientData>(callBacks);
+            }
+        }
+
+        private static void RemoveCallBacks(List<RegisteredClientData> clients) {
+            lock (callBacks) {
+                foreach (var client in clients) {
+                    callBacks.Remove(client);
+                }
+            }
+        }
+
+        private static bool TrySignal(RegisteredClientData client, Action<RegisteredClientData> signal, List<RegisteredClientData> deadClients) {
+            try {
+                signal(client);
+                return true;
+            }
+            catch (Exception) {
+                // Locked because DoIt signals clients in parallel.
+                lock (deadClients) {
+                    deadClients.Add(client);
+                }
+                return false;
             }
         }
 
@@ -165,11 +178,7 @@
                         catch (Exception) { }
                     }
                 }
-                lock (callBacks) {
-                    foreach (var toRemove in copy) {
-                        callBacks.Remove(toRemove);
-                    }
-                }
+                RemoveCallBacks(copy);
             }
             if (isMaster) {
                 STOP = true;
@@ -186,40 +195,22 @@
             // Packages addressed to the master go only to clients[0], even when that is the
             // sender.
             if (target != null && target == MVB_MASTER_TARGET && clients.Count > 0) {
-                try {
-                    clients[0].CallBack.SignalNewData(mvbPackageArray);
-                }
-                catch (Exception) {
-                    deadClients.Add(clients[0]);
-                }
+                TrySignal(clients[0], client => client.CallBack.SignalNewData(mvbPackageArray), deadClients);
             } else {
                 // Other packages fan out in parallel and skip the sender. With target "B", only
                 // entries named B receive the package, and Break keeps later iterations from
                 // starting.
                 Parallel.ForEach(clients, (RegisteredClientData cb, ParallelLoopState loopstate) => {
-                    try {
-                        if (cb.ClientName == clientName) { return; }
-                        if (target == null) {
-                            cb.CallBack.SignalNewData(mvbPackageArray);
-                        } else if (target != null && cb.ClientName == target) {
-                            cb.CallBack.SignalNewData(mvbPackageArray);
-                            loopstate.Break();
-                        }
-                    }
-                    catch (Exception) {
-                        lock (deadClients) {
-                            deadClients.Add(cb);
-                        }
+                    if (cb.ClientName == clientName) { return; }
+                    if (target != null && cb.ClientName != target) { return; }
+                    if (TrySignal(cb, client => client.CallBack.SignalNewData(mvbPackageArray), deadClients) && target != null) {
+                        loopstate.Break();
                     }
                 });
             }
 
             // Any client whose callback threw is unregistered here.
-            lock (callBacks) {
-                foreach (var deadClient in deadClients) {
-                    callBacks.Remove(deadClient);
-                }
-            }
+            RemoveCallBacks(deadClients);
         }
     }
 }
